The twenty custom folder permissions can only be reached by member name. Code that has a custom permission's number must spell out twenty near-identical cases to test, grant or revoke it, and one slip touches the wrong right. We want callers to work with custom permissions by number, 1 to 20: look one up, test it, switch it on or off, and list which are held. Any other number must be refused, never mapped to another right. The full-rights composite should also stop repeating the twenty names. All existing members, values and serialized names stay as they are.

The custom permissions are a regular block. The comment above CustomPermission1 says the twenty bits double from 1024, at bit 10, to 536870912, at bit 29. So the position of each member in the block is already its number, but nothing here lets code use that number. A caller holding the value 15 has no route to CustomPermission15 except by writing the name.

That has a cost in the rest of the program. PermissionInfo builds its value with lines such as one that tests CustomPermission15 and then ors in FolderPermission.CustomPermission15, which probably means a similar line for each of the twenty. In code like that a mistyped digit compiles cleanly and grants the wrong right.

The same repetition sits inside the enum. All spells out every custom name and then ors in AllButAdmin, which already spells them all out again. The comment on AllButAdmin says exactly what separates the two: CanAdministrate, CanSeeHidden and CanSeeArchived, together 448. So All can be written as AllButAdmin plus those three, and the custom block is then listed in a single composite.

That rewrite must not move the value. AllButAdmin is 1073741375, and adding the distinct bits 64, 128 and 256 gives 1073741823. The present expression gives the same result, because its long list already covers every bit of AllButAdmin and the trailing AllButAdmin adds nothing. The member keeps its name and its EnumMember attribute, so what is serialized for it does not change either.

For the lookup I want arithmetic and not a table or a switch over twenty names, since a switch would just move the repetition to a new place. Shifting CustomPermission1 left by the number minus one gives the right bit as long as the block is unbroken and in order. For 15 that is 1024 shifted by 14, or 16777216, which is the bit CustomPermission15 has under the doubling rule. For 20 it is 536870912, the last of the block. Parsing the text "CustomPermission" plus the number would also work, but it ties the result to member spelling and goes through reflection for something one shift can do.

The range check matters more than it looks. Without it, 21 would shift 1024 by 20 and yield 1073741824, which is bit 30 and belongs to AllowCreateModules. Zero is worse: C# masks the shift count of an int to five bits, so a shift by minus one becomes a shift by 31, the result is 0, and a test of the form (p & x) == x is then true for everybody. A number of 33 would wrap round to CustomPermission1. So FromNumber throws ArgumentOutOfRangeException for anything outside 1 to 20, and the test and the update both go through it, so neither can skip the check.

The new operations belong in a static class beside the enum, because an enum cannot hold methods. I call it FolderCustomPermission and make the operations that take a permission value extension methods, so they read naturally on the value. I considered adding a member to the enum that covers the whole custom block, but a new named combination can change what ToString prints for existing values and adds an entry to Enum.GetValues. Keeping the additions outside the enum avoids both effects.

Four operations cover the need. FromNumber returns the single flag. HasCustomPermission tests it. WithCustomPermission returns the value with that one bit set or cleared according to a bool, and leaves every other bit alone. GetCustomPermissionNumbers returns the held numbers in ascending order. Take a value with CustomPermission1 and CustomPermission3, which is 1024 plus 4096, or 5120. The list is 1 and 3, testing 2 gives false, and switching 3 off leaves 1024. Today each of those answers needs the members written out by name.

Because the enum is a value type, WithCustomPermission cannot alter the caller's variable; it returns a new value that has to be assigned. The With prefix is meant to signal that, and the summary says it as well. Granting a bit that is already held, or revoking one that is not, returns the value unchanged, so callers need no test beforehand. Bits outside the block never show up in the list: None gives an empty list, and AllButAdmin gives 1 through 20.

The arithmetic makes the layout of the block something code relies on, not just a tidy habit. The comment on the block therefore has to say that the order and the absence of gaps matter, and why. CustomPermission20 deserves a remark too: it is the last of the block, and the next bit is taken by AllowCreateModules, so nobody should try to extend the run by raising Count. The header comment should mention the second type, since the file no longer holds only an enum.

Existing callers that mask with a named flag go on compiling and get the same answers, as no member is renamed or renumbered. I leave those callers alone here; moving code like that in PermissionInfo over to numbers can follow separately. One thing still to check is that no other type called FolderCustomPermission exists in the same namespace, though that seems unlikely.

A test should pin FromNumber against the named members at 1, 15 and 20, and ideally across all twenty, so that a reordering of the block fails at once. It should expect ArgumentOutOfRangeException for 0, 21 and 33, and for a negative number, through the test and the update as well as the lookup. It should also fix All at 1073741823 and AllButAdmin at 1073741375, and check that switching a custom permission on and then off again returns the starting value when the bit was not held at first.

@@ -2,9 +2,11 @@
  * Defines folder permissions as single-bit values in a flags enum, so a user's rights on a folder
  * combine with bitwise OR and are tested with AND. For example, CanView | CanEdit is 12. The
  * composite members All and AllButAdmin are built from those bits, and every member is marked for
- * data contract serialization.
+ * data contract serialization. FolderCustomPermission, below the enum, reaches the twenty custom
+ * bits by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorveNor.ServiceLayer.Services.Folder
@@ -41,7 +43,8 @@
         CanViewBrowsePage = 512,
         /// <summary>
         /// The twenty custom bits double from 1024 (bit 10) up to 536870912 (bit 29). Each must
-        /// stay a distinct power of two or flags would overlap.
+        /// stay a distinct power of two or flags would overlap. The block must also stay in order and
+        /// without gaps, because FolderCustomPermission computes each bit from its number.
         /// </summary>
         [EnumMember]
         CustomPermission1 = 1024,
@@ -81,6 +84,10 @@
         CustomPermission18 = 134217728,
         [EnumMember]
         CustomPermission19 = 268435456,
+        /// <summary>
+        /// Last of the custom block. The next bit belongs to AllowCreateModules, so the block cannot
+        /// be extended by raising FolderCustomPermission.Count.
+        /// </summary>
         [EnumMember]
         CustomPermission20 = 536870912,
         /// <summary>
@@ -94,12 +101,7 @@
         /// declaration.
         /// </summary>
         [EnumMember]
-        All = CanUse | CanOpen | CanView | CanEdit | CanAdd | CanDelete | CanAdministrate |
-        CanSeeHidden | CanSeeArchived | CanViewBrowsePage | CustomPermission1 | CustomPermission2 | CustomPermission3 |
-        CustomPermission4 | CustomPermission5 | CustomPermission6 | CustomPermission7 | CustomPermission8 |
-        CustomPermission9 | CustomPermission10 | CustomPermission11 | CustomPermission12 | CustomPermission13 |
-        CustomPermission14 | CustomPermission15 | CustomPermission16 | CustomPermission17 | CustomPermission18 |
-        CustomPermission19 | CustomPermission20 | AllButAdmin,
+        All = AllButAdmin | CanAdministrate | CanSeeHidden | CanSeeArchived,
         /// <summary>
         /// AllButAdmin drops CanAdministrate, CanSeeHidden and CanSeeArchived (64 + 128 + 256 =
         /// 448) from bits 0 to 29, giving 1073741375.
@@ -112,4 +114,63 @@
         CustomPermission14 | CustomPermission15 | CustomPermission16 | CustomPermission17 | CustomPermission18 |
         CustomPermission19 | CustomPermission20
     }
+
+    /// <summary>
+    /// Works with the custom permissions by number, from 1 to Count, instead of by member name.
+    /// </summary>
+    public static class FolderCustomPermission
+    {
+        /// <summary>
+        /// The number of custom permissions, which is also the highest valid number.
+        /// </summary>
+        public const int Count = 20;
+
+        /// <summary>
+        /// Returns the single flag for a custom permission number. Other numbers are refused, since
+        /// the shift would otherwise give no bit at all or the bit of another permission.
+        /// </summary>
+        public static FolderPermission FromNumber(int number)
+        {
+            if (number < 1 || number > Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Custom permissions are numbered from 1 to " + Count + ".");
+            }
+            return (FolderPermission)((int)FolderPermission.CustomPermission1 << (number - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the custom permission with the given number is held.
+        /// </summary>
+        public static bool HasCustomPermission(this FolderPermission permissions, int number)
+        {
+            FolderPermission custom = FromNumber(number);
+            return (permissions & custom) == custom;
+        }
+
+        /// <summary>
+        /// Returns a new value with the numbered custom permission set or cleared. All other bits
+        /// are kept.
+        /// </summary>
+        public static FolderPermission WithCustomPermission(this FolderPermission permissions, int number, bool granted)
+        {
+            FolderPermission custom = FromNumber(number);
+            return granted ? (permissions | custom) : (permissions & ~custom);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the custom permissions that are held, in ascending order.
+        /// </summary>
+        public static IList<int> GetCustomPermissionNumbers(this FolderPermission permissions)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= Count; number++)
+            {
+                if (permissions.HasCustomPermission(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+    }
 }
